The skill group button only ever moves forward. A player who taps one group too far has to go through all the others, wrapping from SubSkill to Ability, to get back. Let a sideways swipe on the button change the group: left for the next one, right for the previous one, wrapping at both ends, with the same sound and change notification as a tap. One press should move one group at most, and a swipe must not also count as a tap. Whenever the group becomes the previous one, the dial should turn back a single step.

Today the only input the button handles is OnClick, and it has one direction. It plays COMMON_SHUTTER, then either jumps from SubSkill to Ability or adds one to SkillGroup. Nothing in it ever subtracts. If someone wants the group they have just passed, the only route from the button is forward through every remaining group, with the sound and a change notification at each stop. That makes an overshoot more expensive than it should be on a control whose whole job is browsing.

The button needs a second gesture, and a horizontal swipe is the natural one. The component already receives its tap as an NGUI message, so OnPress and OnDrag can arrive the same way, with no new object in the prefab. A separate back button would need a serialized reference and layout work wherever the prefab is instantiated, and PlayerDetail already creates this component from a prefab. A long press would be harder to discover and would say nothing about direction.

For direction I follow paging: content dragged left brings the next group, dragged right brings the previous. I add up delta.x while the press lasts and act once the total reaches a share of the screen width. A fixed pixel count would feel short on a dense display and long on a small one, so I use five percent of Screen.width. On a screen 1000 pixels wide that means 50 pixels, and a finger that wobbles back and forth cancels itself out because the sum is signed.

A press must move one group at most, otherwise a long drag would race through the groups and fire the sound repeatedly. A flag set when the swipe is recognised takes care of that, and the same flag makes OnClick ignore the release that follows. NGUI probably drops the click itself after a long enough drag, but its threshold is its own and need not agree with mine. I clear the flag and the sum only when a press begins, since the click comes after the release and still has to see the flag.

The two wraps belong together. Forward, SubSkill leads to Ability and any other group to its value plus one; backward, Ability leads to SubSkill and any other group to its value minus one. I put each rule in a small function instead of spreading the arithmetic over the handlers, because the dial needs the backward rule as well. Tap and swipe then share one method that plays the sound and assigns SkillGroup, so rotation, labels and OnChange keep following from the setter as they do for a tap now.

The dial is the part that would go wrong if I only added the gesture. Rotate puts the dial at the old group's angle and gives TweenRotation.Begin a target quaternion. The existing cap at -1, with its remark about avoiding 0 for the tween, tells me that the tween interpolates Euler angles, which Unity reports between 0 and 360. Going forward suits that: the start reads as 359 and falls to 288 for the first step.

Going back does not always suit it. From value 1 to value 0 the start is -72, which reads as 288, and the target is 0, so the dial would probably sweep 288 degrees forward instead of 72 back. From value 0 to value 4 it would start at 359 and fall to 72, again the long way round. From 3 to 2 it reads 144 and rises to 216, which is right. So the trouble sits on either side of zero, exactly where a back step wraps or lands.

For a backward step I therefore set the tween's from and to after Begin, using angles that rise from the start. The rise is the difference between target and start, brought into 0 to 360 with Mathf.Repeat. From 1 to 0 that is 72, so the tween runs from -72 to 0. From 0 to 4 the start is -1 and the target -288, the rise is 73, and the tween ends at 72, the same orientation as -288. Because the rise comes from the real target, the dial always lands where it does today.

Rotate can recognise a back step by comparing the new group with the one before the old, so it needs no direction argument and its signature stays put. The consequence is that code assigning the previous group through SkillGroup also gets the short turn back. I think that is right, since the dial should look the same whoever moves it, but it is visible, so the request states it. Other changes of group keep the plain Begin call, and an inactive button still gets its final angle directly.

For listeners the contract is the same. PlayerSkillRenderer subscribes to OnChange and reads SkillGroup, and a swipe reaches it as one ordinary change. What still has to be checked is whether the prefab sits inside something that reacts to horizontal drags too, because both would then respond to the same finger. If so, that is a matter for the layout, not for this component.

A test should send the messages directly. With a width of 1000, a press followed by drags of 20 and 40 to the right must go from value 3 to 2 with one OnChange, and further dragging plus a click must leave it at 2. Where the click arrives today, it yields the next group instead. Drags of 20 and 20 stay under 50, so the click still advances. Right from Ability must give SubSkill, left from SubSkill must give Ability, and the dial should be sampled midway through both back steps next to zero.

@@ -1,5 +1,6 @@
 /*
- * Button that moves to the next skill group on each click, wrapping from SubSkill back to Ability.
+ * Button that moves to the next skill group on each click or left swipe, wrapping from SubSkill back
+ * to Ability, and to the previous group on each right swipe, wrapping the other way.
  * It shows the group's one-based number and localized name, turns a dial 72 degrees per group
  * value, and raises OnChange.
  */
@@ -15,14 +16,28 @@
   public class PlayerSkillGroupButton : MonoBehaviour
   {
     private const float tweenDuration = 0.2f;
+    // Share of the screen width that a horizontal drag must cover to count as a swipe.
+    private const float swipeWidthRatio = 0.05f;
     [SerializeField] private UILabel number;
     [SerializeField] private UILabel label;
     [SerializeField] private Transform rotate;
     private PlayerSkillGroup skillGroup;
+    private float dragX; // Horizontal drag summed over the current press
+    private bool swiped; // Whether the current press has already moved the group
 
     // スキルグループ変更を通知する
     public delegate void Change(PlayerSkillGroup skillGroup);
     public event Change OnChange;
+
+    private static PlayerSkillGroup GetNext(PlayerSkillGroup group)
+    {
+      return group == PlayerSkillGroup.SubSkill ? PlayerSkillGroup.Ability : group + 1;
+    }
+
+    private static PlayerSkillGroup GetPrevious(PlayerSkillGroup group)
+    {
+      return group == PlayerSkillGroup.Ability ? PlayerSkillGroup.SubSkill : group - 1;
+    }
 
     private void Rotate(PlayerSkillGroup from, PlayerSkillGroup to, Transform rotate)
     {
@@ -30,11 +45,19 @@
       // than exactly 0; e.g. from 2 to 3 runs from -144 to -216 degrees.
       var fromValue = new Vector3(0, 0, Mathf.Min(-72 * (int)from, -1)); // Tween用に0を避ける
       var toValue   = new Vector3(0, 0, -72 * (int)to);
+      var backward  = to == GetPrevious(from);
       // An inactive object cannot run the tween, so the final angle is set directly.
       if (this.gameObject.activeInHierarchy)
       {
         rotate.eulerAngles = fromValue;
-        TweenRotation.Begin(rotate.gameObject, tweenDuration, Quaternion.Euler(toValue));
+        var tween = TweenRotation.Begin(rotate.gameObject, tweenDuration, Quaternion.Euler(toValue));
+        if (backward)
+        {
+          // Angles rising from the start turn the dial back by one step; left to itself the tween
+          // could take the long way forward to or from the group with value 0.
+          tween.from = fromValue;
+          tween.to   = new Vector3(0, 0, fromValue.z + Mathf.Repeat(toValue.z - fromValue.z, 360));
+        }
       }
       else
       {
@@ -82,19 +105,40 @@
       }
     }
 
+    private void OnPress(bool isPressed)
+    {
+      // Reset on press only: OnClick comes after the release and still has to see the swipe.
+      if (isPressed)
+      {
+        dragX = 0;
+        swiped = false;
+      }
+    }
+
+    private void OnDrag(Vector2 delta)
+    {
+      dragX += delta.x;
+      // One press moves one group at most.
+      if (!swiped && Mathf.Abs(dragX) >= Screen.width * swipeWidthRatio)
+      {
+        swiped = true;
+        MoveTo(dragX > 0 ? GetPrevious(skillGroup) : GetNext(skillGroup));
+      }
+    }
+
     private void OnClick()
     {
+      if (!swiped)
+      {
+        MoveTo(GetNext(skillGroup));
+      }
+    }
+
+    private void MoveTo(PlayerSkillGroup value)
+    {
       SoundManager.Instance.PlaySoundByKey("COMMON_SHUTTER");
-      if (SkillGroup == PlayerSkillGroup.SubSkill)
-      {
-        SkillGroup = PlayerSkillGroup.Ability;
-      }
-      else
-      {
-        // Steps to the next enum value through the setter, so rotation, labels and OnChange all
-        // follow.
-        SkillGroup += 1;
-      }
+      // Goes through the setter, so rotation, labels and OnChange all follow.
+      SkillGroup = value;
     }
   }
 }
